The master-filter selection of a visual item does not follow its own mode rules consistently. Default selections are cut to one tuple in Single mode, but a plain click on several tuples in Single mode selects all of them. Assign copies another controller's selection as it is, whatever this controller's mode is. Repeated tuples in defaults or in a click list end up in the selection twice, or cancel out on a Ctrl-click. Every way into the selection should give the same result: each tuple at most once, at most one in Single mode, and none in None mode.

The controller keeps one list, `selection`, and fills it in three ways: from the args' default selection in the constructor, from clicks in `ProcessItems`, and from another controller in `Assign`. Only the constructor knows about Single mode's one-tuple limit. It trims the defaults to the first tuple when the mode is Single. The other two ways write whatever they receive straight into the list.

That gap shows most plainly in Single mode. With [A] selected, a plain click on [A, B] runs `IsSelectionChanged`. It finds B missing and returns true, so the list is cleared and refilled with both tuples. The result is [A, B], and a Single-mode item then holds two tuples. That is exactly what the constructor works to prevent. `Assign` has the same hole. A Single controller assigned from a Multiple one takes every tuple, and a None controller assigned from anything takes a selection no click can change, because `ProcessItems` returns at once in None mode.

Duplicates are the second weakness. Nothing stops a tuple from entering twice. Defaults [A, A, B] in Multiple mode give [A, A, B]. A plain click on [A, A] with [A] selected passes the membership loop in `IsSelectionChanged`, but then finds the counts 1 and 2 differ, so the selection becomes [A, A]. In the Ctrl path the toggle loop handles each entry separately. A Ctrl-click on [B, B] with [A] selected adds B and then removes it, and still sends an update for a selection that did not change. Equality here is `Equals`, through the private `Contains` helper, so "the same tuple" is already well defined in this class.

I want one rule in one place. A private helper takes a sequence of tuples and returns a new list. The list holds the distinct tuples in first-seen order, cut to what the mode allows: empty in None mode, and at most one tuple in Single mode. The helper stops reading the input as soon as it has the one tuple Single mode allows. It uses the existing `Contains` for the distinct check, so equality stays what it is today. The constructor, `Assign` and `ProcessItems` all pass their input through it.

Another approach would be to add a Single-mode branch inside `ProcessItems` and a trim inside `Assign`, next to the constructor's `RemoveRange`. That puts the same rule in three places, and it leaves duplicates alone. Turning `selection` into a set would remove duplicates by construction. But callers receive this very list from `GetCurrentMasterFilterValues` and rely on its order and on its being a `List<AxisPointTuple>`, so the list type stays. The helper returns a fresh list, which suits `Assign` directly: it already replaced the instance with a copy so the two controllers do not share one.

In the constructor the Single and Multiple cases now share one body. It reads the defaults, skips a null result as before, and adds the normalized tuples. None mode still reads no defaults, and any other mode value still falls through the switch untouched. The `defaultSelection` local moves inside that shared case. The client is still told about the initial selection only when it is non-empty. For Single defaults [A, A] the result stays [A], and three distinct defaults still leave one. For Multiple defaults [A, A, B] the result becomes [A, B] instead of [A, A, B].

In `ProcessItems` the clicked list is normalized once, right after the None check, and both paths then work on that list. The Ctrl or Shift path still exists only in Multiple mode, where the helper does no trimming. So each distinct clicked tuple toggles exactly once. With [A] selected, a Ctrl-click on [B, B] now gives [A, B] where it used to give [A]. The documented example still holds: [A, B] with a Ctrl-click on [B, C] gives [A, C]. That path still sends an update on every Ctrl-click, as before. Changing when it notifies is not part of this task.

The plain path keeps its shape. It asks `IsSelectionChanged` and, if that is true, clears the list, adds the clicked tuples and notifies. The clicked tuples are now the normalized ones. With both lists distinct, the existing test in `IsSelectionChanged` means exactly "the two differ as sets": every clicked tuple is present and the counts match only when they hold the same tuples. In Single mode, [A] selected and a click on [A, B] reduces the click to [A]. Nothing changes and no update is sent. With [B] selected the same click gives [A]. In Multiple mode, [A] selected and a click on [A, A] is now recognised as no change.

An empty click list stays harmless. The helper returns an empty list, `IsSelectionChanged` returns false for it through its `Count > 0` check, and the selection survives. I keep that check instead of relying on the loop, so the rule stays readable where it is written. A null click list still throws when the helper enumerates it, just as the old `foreach` did. I put no null check in the helper for that reason. The constructor keeps its own null check for defaults.

`Assign` still casts, so it still throws for any other controller type, and it still always calls `UpdateSelection`, even when the normalized copy comes out empty. A None controller assigned from a controller holding [A] now ends with an empty selection and tells the client so. A Single controller assigned from [A, B] ends with [A]. Between two controllers of the same mode nothing changes, unless the source somehow holds duplicates. That can only happen if a caller edited the list handed out by `GetCurrentMasterFilterValues`.

Other members do not need to change. `ClearMasterFilterValues` only empties the list, and the clear-button properties read `selection.Count`, which now always counts distinct tuples. The element-selection part, with `SelectElement`, the layer index and the interactivity event, does not touch the tuples and stays as it is.

Some comments have to follow. The file header says only the defaults are cut in Single mode, so it should state the rule for every entry. The constructor comment about three defaults leaving one moves to the shared case and mentions repeats. The `Assign` summary should say that the copy is reduced to this controller's mode. The comment in the plain path that says clicking [A, B] replaces the selection is now true only in Multiple mode. The summary of `IsSelectionChanged` should say it compares distinct lists.

Existing callers keep their results. A Single controller clicked with one tuple under Ctrl still goes down the plain path and ends with that tuple. A Multiple controller double-clicked on one tuple still selects it. A None controller clicked with the defaults stays empty, and looking up an element by name still stores its index.

Tests should fix the new rules with concrete values. Single mode with [A] selected and a click on [A, B] stays [A], and with [B] selected the same click gives [A]. Multiple defaults [A, A, B] give [A, B]. A Ctrl-click on [B, B] over [A] gives [A, B]. A plain click on [A, A] over [A] sends no update. `Assign` into Single from [A, B] gives [A], and into None gives an empty list with a client notification. The case [A, B] with a Ctrl-click on [B, C] giving [A, C] should stay as a regression check.

@@ -1,8 +1,11 @@
 /*
  * Holds a visual dashboard item's master-filter selection and pushes it to the interactivity
- * client. The selection starts from the args' default selection, which is cut to its first tuple
- * in Single mode, and clicks then change it. A plain click replaces the selection, while Ctrl or
- * Shift toggles tuples in Multiple mode. Every change reaches the client through UpdateSelection.
+ * client. The selection starts from the args' default selection, and clicks then change it. A
+ * plain click replaces the selection, while Ctrl or Shift toggles tuples in Multiple mode. Every
+ * list that enters the selection, whether defaults, clicked tuples or another controller's
+ * selection in Assign, is first reduced to its distinct tuples and to what the mode allows: at
+ * most one tuple in Single mode and none in None mode. Every change reaches the client through
+ * UpdateSelection.
  * Separately, the selected element index is kept in the item state, and choosing an element raises
  * an interactivity event.
  */
@@ -48,25 +51,15 @@
 			this.selectionMode = args.SelectionMode;
 			this.enableHighlighting = args.EnableHighlighting;
 			this.state = new DashboardItemState(args.DashboardItemName);
-			IEnumerable<AxisPointTuple> defaultSelection = null;
 			// In None mode no default selection is read, so the selection starts empty.
 			switch (selectionMode) {
 				case DashboardItemMasterFilterMode.Single:
-					defaultSelection = args.GetDefaultSelection();
-					if (defaultSelection != null) {
-						selection.AddRange(defaultSelection);
-						// Single mode keeps only the first default tuple: three defaults leave
-						// one.
-						if (selection.Count > 1) {
-							selection.RemoveRange(1, selection.Count - 1);
-						}
-					}
-					break;
 				case DashboardItemMasterFilterMode.Multiple:
-					defaultSelection = args.GetDefaultSelection();
-					if (defaultSelection != null) {
-						selection.AddRange(defaultSelection);
-					}
+					IEnumerable<AxisPointTuple> defaultSelection = args.GetDefaultSelection();
+					// Repeated defaults are kept once, and Single mode keeps only the first
+					// default tuple: three distinct defaults leave one.
+					if (defaultSelection != null)
+						selection.AddRange(NormalizeTuples(defaultSelection));
 					break;
 			}
 			// The client is told about the initial selection only when it is non-empty.
@@ -83,11 +76,13 @@
 		}
 		/// <summary>
 		/// The cast throws for any other controller type. The list is copied so the two controllers
-		/// do not share it, and the client is always notified.
+		/// do not share it, and the copy is reduced to what this controller's mode allows: a
+		/// Single controller takes only the first tuple of a Multiple one, and a None controller
+		/// takes nothing. The client is always notified.
 		/// </summary>
 		public override void Assign(InteractivityControllerBase controller) {
 			VisualInteractivityController visualTarget = (VisualInteractivityController)controller;
-			selection = new List<AxisPointTuple>(visualTarget.selection);
+			selection = NormalizeTuples(visualTarget.selection);
 			UpdateSelection();
 		}
 		public override void ProcessMouseClick(IList<AxisPointTuple> axisPointTuples) {
@@ -122,14 +117,18 @@
 		void ProcessItems(IList<AxisPointTuple> axisPointTuples) {
 			if (selectionMode == DashboardItemMasterFilterMode.None)
 				return;
-			// Ctrl or Shift only extends the selection in Multiple mode; each tuple is added, or
-			// removed when it is already selected.
+			// The clicked tuples are reduced to their distinct values first, and in Single mode to
+			// the first of them, so a click never leaves more in the selection than the mode
+			// allows.
+			List<AxisPointTuple> clickedTuples = NormalizeTuples(axisPointTuples);
+			// Ctrl or Shift only extends the selection in Multiple mode; each distinct tuple is
+			// added, or removed when it is already selected.
 			bool extendSelection = selectionMode == DashboardItemMasterFilterMode.Multiple &&
 				(KeyboardHandler.IsControlPressed || KeyboardHandler.IsShiftPressed);
 			if (extendSelection) {
-				foreach (var axisPointTuple in axisPointTuples) {
+				foreach (var axisPointTuple in clickedTuples) {
 					// Toggle example: with [A, B] selected, a Ctrl-click on [B, C] removes B and
-					// adds C, giving [A, C].
+					// adds C, giving [A, C]. A Ctrl-click on [B, B] toggles B only once.
 					var index = Contains(selection, axisPointTuple);
 					if (index == -1)
 						selection.Add(axisPointTuple);
@@ -140,19 +139,21 @@
 			} else {
 				// A plain click on exactly the tuples already selected leaves the selection as it
 				// is and sends no update.
-				var selectionIsChanged = IsSelectionChanged(axisPointTuples);
-				// With [A] selected, clicking [A] changes nothing and clicking [A, B] replaces the
-				// selection. An empty click list therefore never clears it.
+				var selectionIsChanged = IsSelectionChanged(clickedTuples);
+				// With [A] selected, clicking [A] or [A, A] changes nothing, and in Multiple mode
+				// clicking [A, B] replaces the selection; in Single mode the same click is reduced
+				// to [A] and changes nothing. An empty click list therefore never clears it.
 				if (selectionIsChanged) {
 					selection.Clear();
-					selection.AddRange(axisPointTuples);
+					selection.AddRange(clickedTuples);
 					UpdateSelection();
 				}
 			}
 		}
 		/// <summary>
-		/// True if any clicked tuple is missing from the selection, or the selection holds other
-		/// tuples too; an empty click list always gives false.
+		/// Both the clicked list and the selection hold distinct tuples, so this is true exactly
+		/// when the two differ as sets: a clicked tuple is missing from the selection, or the
+		/// selection holds other tuples too. An empty click list always gives false.
 		/// </summary>
 		bool IsSelectionChanged(IList<AxisPointTuple> axisPointTuples) {
 			foreach (var axisPointTuple in axisPointTuples) {
@@ -172,5 +173,22 @@
 			}
 			return -1;
 		}
+		/// <summary>
+		/// Returns a new list with the distinct tuples of the sequence, compared by Equals and kept
+		/// in first-seen order, cut to what the selection mode allows: nothing in None mode and
+		/// only the first tuple in Single mode. The sequence itself is left unchanged.
+		/// </summary>
+		List<AxisPointTuple> NormalizeTuples(IEnumerable<AxisPointTuple> axisPointTuples) {
+			List<AxisPointTuple> result = new List<AxisPointTuple>();
+			if (selectionMode == DashboardItemMasterFilterMode.None)
+				return result;
+			foreach (var axisPointTuple in axisPointTuples) {
+				if (Contains(result, axisPointTuple) == -1)
+					result.Add(axisPointTuple);
+				if (selectionMode == DashboardItemMasterFilterMode.Single && result.Count == 1)
+					break;
+			}
+			return result;
+		}
 	}
 }
